Order items that have no printer of their own never come out on paper, even when a fallback printer is configured. When that fallback printer also has items assigned to it directly, its ticket is printed twice or printing fails partway.

Every item should come out on the printer that really serves it, following that printer's usual rules for category or per-unit tickets, and together with that printer's other items. If a needed fallback printer is not configured, the job should fail before any ticket is printed. Print jobs that run at the same time must not mix their orders or tickets.

ImprimirPedido takes the distinct printer codes found on the loaded items and turns each into a printer through ObterImpressora. A positive code is probably looked up as it stands, while a code of 0 probably leads to a configured fallback printer. The printer that comes back can therefore carry a different code from the one on the item, and the rest of the flow ignores that difference.

All three passes go back to the raw item code. AdicionarPedido keeps items whose Impressora.CodigoImpressora equals imp.CodigoImpressora, the category pass asks whether its dictionary contains the item's code, and GerarItensPorQuantidade does the same with a list of codes. An item with code 0 can never equal a real printer's code, so the fallback is resolved and then receives nothing.

Take an order with a single item of code 0, and a plain fallback printer with code 5. Today the group key is 0, the printer is 5, and the filter compares 0 with 5. The ticket is prepared with no items and IsImpressaoInvalida rejects it, so nothing is printed. With the new lines the code 0 maps to printer 5, the item falls in the group for 5, and one ticket with that item is sent.

The mixed case is worse. Let item A have code 5 and item B code 0, with the same fallback. The groups are 5 and 0, both resolve to printer 5, and the plain pass goes round twice. Each round selects A only, so A is printed twice and B not at all. Under the new lines the two codes map to the same printer, the grouping key is 5 for both items, and a single ticket lists A and B.

If printer 5 groups by category, the same two items end in an exception. The category pass builds a dictionary keyed by CodigoImpressora from a sequence that holds printer 5 twice, and ToDictionary throws an ArgumentException on the second. That happens after the plain pass has already run, so tickets for other printers may be on paper by then. The per-quantity pass builds its dictionary in the same way and has the same weakness.

The cause is one missing step: nothing records which printer an item is routed to. I add that record as a dictionary from the code stored on the items to the printer it resolves to, filled once in ImprimirPedido, with a small lookup that takes an item and returns its printer. Every pass then asks that lookup for the flags and for the code it groups by.

Removing duplicate printers before the passes would be a smaller change, and it would stop both the double ticket and the exception. It would not help item B, whose code is still 0 when the filters compare it. Writing the resolved printer back onto each loaded item would make the present filters work, but it alters sales entities for the sake of printing, and I prefer to leave what was loaded untouched.

Filling the dictionary up front also changes when a failure shows. The present impressoras query is deferred, so a printer that cannot be resolved is only discovered when the plain pass reaches it, possibly after earlier printers have received their tickets. Once all codes are resolved before the first pass, a missing fallback configuration stops the job with nothing printed. The exception itself still comes from ObterImpressora. The deferred query also ran again in each pass, and that repetition disappears with it.

I want to keep the order in which tickets leave. Each pass still walks _itens and groups by first appearance, so the plain pass visits printers in the order their items occur, and the category pass keeps a combined key of printer and category. The one difference is for merged printers, where items with their own code and items that fell back share a ticket in loaded order. Walking printer by printer in the category pass would be simpler to read, but it would reorder tickets when two printers' items alternate.

The flags keep their meaning. A printer with neither flag gets one ticket, one with isAgruparCategorias gets one per category, and one with ImprimirPedidoPorQuantidade gets one per unit. A printer with both flags is served by both of the special passes today and still is, since that is a separate question. What is new is that the fallback printer obeys its flags for items that fell back to it: an item of quantity 3 and code 0 on a per-quantity fallback gives no ticket now and three afterwards.

Because the plain pass selects only items on unflagged printers, it no longer prepares an empty ticket for each flagged one. The check for an empty ticket in IsImpressaoInvalida stays as a safeguard, but its comment describes those empty tickets and has to change. The three passes also repeat the same steps of preparing a ticket, setting NomeImpressora and calling Imprimir, so I put them in one method, which makes it hard to call Imprimir without a fresh ticket.

The other way an item can reach the wrong paper is the static state. Both _pedido and impressaoPedido are static, so two handlers alive at once write to the same order and the same ticket. If one handler stores its ticket and another replaces it before the first one renders, the first printer receives the second order's items. Both members are private, and the methods that read them are instance methods, so dropping static is enough and needs no locking.

Callers should not have to change. The program creates a handler in a using statement with the order code, item code, type and exclusion flag, and that constructor keeps its signature. ImprimirPedido stays public and without parameters. The methods whose parameters go away are all private. Whether the item query really returns rows with code 0 still has to be checked against the data, though a fallback keyed on that value suggests that it does.

Tests should pin the routing. The useful cases are an item of code 0 alone, the mix of codes 5 and 0 on a plain printer, the same mix on a category printer with two categories, and a quantity of 3 on a per-quantity fallback. For each one I would check the number of tickets, the printer they go to and that every item appears once. A further case has one ordinary item and one of code 0 with no fallback configured, expecting the exception and no ticket at all. Two handlers prepared side by side should each render their own order.

@@ -1,9 +1,10 @@
 /*
  * Prints order tickets for a whole sales order or for a single order item. Items are loaded from
- * either the delivery table or the comanda table, grouped by the printer each item is assigned to,
- * and sent in three passes. Plain printers get one ticket holding their items. Printers that group
- * by category get one ticket per category. Printers that print by quantity get one ticket per
- * unit. Each pass stores its ticket in the static impressaoPedido before calling the base
+ * either the delivery table or the comanda table. Each one goes to the printer stored on it, or to
+ * the configured fallback printer when it has none, and items that end up on the same printer are
+ * handled together in three passes. Plain printers get one ticket holding their items. Printers
+ * that group by category get one ticket per category. Printers that print by quantity get one
+ * ticket per unit. ImprimirTicket stores each ticket in impressaoPedido before calling the base
  * Imprimir, and the overrides read that value back, so a ticket must be prepared before every
  * Imprimir call.
  */
@@ -25,12 +26,12 @@
         private readonly bool _isDelivery = default;
         private readonly bool _isExclusao = default;
         /// <summary>
-        /// Static, so it is shared by every instance of the handler. It is set by the constructor
+        /// The order printed by this instance of the handler. It is set by the constructor
         /// when an order code is given, or by ImprimirPedido on the single-item path.
         /// PrepararPedidoImpressao dereferences it with !, so it must be loaded before any ticket
         /// is prepared.
         /// </summary>
-        private static Domain.Entities.Vendas.Pedido? _pedido = default;
+        private Domain.Entities.Vendas.Pedido? _pedido = default;
         /// <summary>
         /// Holds the rows loaded by ListarItensPorCodigoPedido or ListarItensPorId. All three
         /// printing passes filter this same set.
@@ -39,10 +40,18 @@
             = [];
 
         /// <summary>
+        /// Maps each printer code stored on the loaded items to the printer that serves it. A code
+        /// of 0 maps to the configured fallback printer, so two codes can lead to the same printer.
+        /// It is filled by ImprimirPedido before the first pass.
+        /// </summary>
+        private Dictionary<int, Domain.Entities.Cadastros.Impressora> _impressorasPorCodigo
+            = new();
+
+        /// <summary>
         /// The ticket currently being printed. It is overwritten before each Imprimir call and read
         /// by GerarImpressao, IsImpressaoInvalida and IncluirDetalheImpressaoPedido.
         /// </summary>
-        private static ImpressaoPedido? impressaoPedido { get; set; }
+        private ImpressaoPedido? impressaoPedido { get; set; }
 
         public ImpressaoPedidoHandler(int codigoPedido, int codigoItem, int tipo, bool isExclusao = false) : base()
         {
@@ -98,16 +107,18 @@
             }
 
             // Buscar pelas configurações de todas as impressoras.
-            var impressoras = _itens.GroupBy(obj => obj.Impressora.CodigoImpressora)
-                .Select(grp => ObterImpressora(grp.Key));
-
-            // The impressoras query is deferred, so each of these three passes enumerates it again
-            // and calls ObterImpressora and the DAO again for every group.
-            AdicionarPedido(impressoras);
-
-            AdicionarPedidosPorCategoria(impressoras);
-
-            AdicionarPedidosPorQuantidade(impressoras);
+            // All of them are resolved here, so a printer that is not configured stops the job
+            // before any ticket is printed.
+            _impressorasPorCodigo = _itens
+                .Select(i => i.Impressora.CodigoImpressora)
+                .Distinct()
+                .ToDictionary(codigo => codigo, codigo => ObterImpressora(codigo));
+
+            AdicionarPedido();
+
+            AdicionarPedidosPorCategoria();
+
+            AdicionarPedidosPorQuantidade();
         }
 
         protected override void GerarImpressao(Graphics graphics, float pageWidth, Domain.Entities.Cadastros.Impressora impressora)
@@ -121,8 +132,8 @@
         protected override bool IsImpressaoInvalida(Domain.Entities.Cadastros.Impressora impressora)
         {
             // A ticket is rejected when the printer has no port, no ticket was prepared, or the
-            // ticket has no items. The last case covers printers whose items are all handled by
-            // the category or quantity passes.
+            // ticket has no items. The passes only build tickets from items they have selected, so
+            // the last case is a safeguard.
             return string.IsNullOrWhiteSpace(impressora.PortaImpressora) || impressaoPedido == null || !impressaoPedido.Itens.Any();
         }
 
@@ -175,6 +186,29 @@
             return ImpressorasDAO.Recuperar(idImpressao);
         }
 
+        /// <summary>
+        /// Returns the printer an item really goes to. Its code can differ from the code stored on
+        /// the item, because an item without a printer goes to the fallback one. The passes must
+        /// therefore read printer codes and flags through this method, never from the item.
+        /// </summary>
+        private Domain.Entities.Cadastros.Impressora ObterImpressoraDoItem(Domain.Entities.Vendas.Pedido.Item item)
+        {
+            return _impressorasPorCodigo[item.Impressora.CodigoImpressora];
+        }
+
+        /// <summary>
+        /// Prepares one ticket with the given items and sends it to the printer. The ticket is
+        /// stored in impressaoPedido first, since the overrides called by Imprimir read it there.
+        /// </summary>
+        private void ImprimirTicket(
+            Domain.Entities.Cadastros.Impressora imp,
+            IEnumerable<Domain.Entities.Vendas.Pedido.Item> itens)
+        {
+            impressaoPedido = PrepararPedidoImpressao(itens);
+            impressaoPedido.NomeImpressora = $"Impressora: {imp.NomeImpressora}";
+            Imprimir(imp);
+        }
+
         private void ListarItensPorCodigoPedido(int pedido)
         {
             var nomeBaseDados = _isDelivery ? Repository.Vendas.PedidosDAO.NomeTabelaDeliverys : Repository.Vendas.PedidosDAO.NomeTabelaComandas;
@@ -183,64 +217,49 @@
                 .Vendas.PedidosDAO.ListarItensImpressao(nomeBaseDados, pedido, 0, _isExclusao);
         }
 
-        private void AdicionarPedido(IEnumerable<Domain.Entities.Cadastros.Impressora> impressoras)
-        {
-            foreach (var imp in impressoras)
-            {
-                // Excludes items from printers flagged for category grouping or per-quantity
-                // printing. Such a printer therefore gets a ticket with no items here, which
-                // IsImpressaoInvalida rejects.
-                var itens = _itens.Where(i => i.Impressora.CodigoImpressora == imp.CodigoImpressora && !imp.isAgruparCategorias && !imp.ImprimirPedidoPorQuantidade);
-                impressaoPedido = PrepararPedidoImpressao(itens);
-                impressaoPedido.NomeImpressora = $"Impressora: {imp.NomeImpressora}";
-                Imprimir(imp);
-            }
-        }
-
-        private void AdicionarPedidosPorCategoria(IEnumerable<Domain.Entities.Cadastros.Impressora> impressoras)
-        {
-            // Keys printers by code. If two grouping printers share a code, ToDictionary throws.
-            var impressorasAgrupadas = impressoras
-                .Where(i => i.isAgruparCategorias)
-                .ToDictionary(i => i.CodigoImpressora);
-
-            // Groups by printer and category together, so a printer with items in two categories
-            // receives two separate tickets.
+        private void AdicionarPedido()
+        {
+            // Items on printers flagged for category grouping or per-quantity printing are left to
+            // the other two passes. Grouping by the resolved printer puts items that fell back to
+            // it on the same ticket as the items assigned to it directly.
             var itensAgrupados = _itens
-                .Where(it => impressorasAgrupadas.ContainsKey(it.Impressora.CodigoImpressora))
-                .GroupBy(it => new { it.Impressora.CodigoImpressora, it.RegistroCategoria });
+                .Where(i => !ObterImpressoraDoItem(i).isAgruparCategorias
+                    && !ObterImpressoraDoItem(i).ImprimirPedidoPorQuantidade)
+                .GroupBy(i => ObterImpressoraDoItem(i).CodigoImpressora);
 
             foreach (var grupo in itensAgrupados)
             {
-                if (impressorasAgrupadas.TryGetValue(grupo.Key.CodigoImpressora, out var imp))
-                {
-                    impressaoPedido = PrepararPedidoImpressao(grupo);
-                    impressaoPedido.NomeImpressora = $"Impressora: {imp.NomeImpressora}";
-                    Imprimir(imp);
-                }
-            }
-        }
-
-        private void AdicionarPedidosPorQuantidade(IEnumerable<Domain.Entities.Cadastros.Impressora> impressoras)
-        {
-            var impressorasPorQuantidade = impressoras
-                .Where(imp => imp.ImprimirPedidoPorQuantidade)
-                .ToDictionary(imp => imp.CodigoImpressora);
-
+                // Every item of the group resolves to the same printer, so the first one tells
+                // which printer it is.
+                ImprimirTicket(ObterImpressoraDoItem(grupo.First()), grupo);
+            }
+        }
+
+        private void AdicionarPedidosPorCategoria()
+        {
+            // Groups by resolved printer and category together, so a printer with items in two
+            // categories receives two separate tickets.
+            var itensAgrupados = _itens
+                .Where(it => ObterImpressoraDoItem(it).isAgruparCategorias)
+                .GroupBy(it => new { ObterImpressoraDoItem(it).CodigoImpressora, it.RegistroCategoria });
+
+            foreach (var grupo in itensAgrupados)
+            {
+                ImprimirTicket(ObterImpressoraDoItem(grupo.First()), grupo);
+            }
+        }
+
+        private void AdicionarPedidosPorQuantidade()
+        {
             // Expands each item into single units before sending. Every unit becomes its own
             // ticket below.
-            var itensGerados = GerarItensPorQuantidade(impressorasPorQuantidade.Keys);
+            var itensGerados = GerarItensPorQuantidade();
 
             foreach (var novoItem in itensGerados)
             {
-                if (impressorasPorQuantidade.TryGetValue(novoItem.Impressora.CodigoImpressora, out var imp))
-                {
-                    // The collection expression wraps the single unit in a one-item sequence, so
-                    // the ticket's Subtotal is just that unit's price plus its acréscimo.
-                    impressaoPedido = PrepararPedidoImpressao([novoItem]);
-                    impressaoPedido.NomeImpressora = $"Impressora: {imp.NomeImpressora}";
-                    Imprimir(imp);
-                }
+                // The collection expression wraps the single unit in a one-item sequence, so
+                // the ticket's Subtotal is just that unit's price plus its acréscimo.
+                ImprimirTicket(ObterImpressoraDoItem(novoItem), [novoItem]);
             }
         }
 
@@ -397,10 +416,12 @@
             });
         }
 
-        private List<Domain.Entities.Vendas.Pedido.Item> GerarItensPorQuantidade(IEnumerable<int> impressoras)
-        {
+        private List<Domain.Entities.Vendas.Pedido.Item> GerarItensPorQuantidade()
+        {
+            // The flag is read from the resolved printer, so items that fell back to a
+            // per-quantity printer are expanded too.
             return _itens
-                .Where(it => impressoras.Contains(it.Impressora.CodigoImpressora))
+                .Where(it => ObterImpressoraDoItem(it).ImprimirPedidoPorQuantidade)
                 .SelectMany(item => item.Quantidade <= 1 ? new[] { item } : GerarNovosItens(item))
                 .ToList();
         }
